Views can only look up their children by bare name. When two children share a name, as with a "Title" text in two panels or a "Btn" in several cells, the one visited last silently wins, and the others cannot be reached through GetChildElement at all. Views need to reach a child by its path under the view root and to get every child with a given name. Views that build children at runtime also need a way to re-index after Awake. Lookups by plain name must keep returning exactly what they return today.

When a view wakes, InitView calls CheckObjDic(transform). That walks the hierarchy depth-first, root included, and writes each transform into objDic under its own name. GetChildElement<T>(cName) then looks the name up and calls GetComponent<T>. The comment on CheckObjDic already admits the weakness: when names repeat, the transform visited last overwrites the earlier ones. Nothing else remembers the overwritten transforms, so a view has no supported way to reach them.

Take a root "ShopUI(Clone)" with children "Panel" and "Footer", where each of them has a child "Title" carrying a Text. The walk visits Panel, then Panel/Title, then Footer, then Footer/Title. objDic["Title"] therefore ends up as Footer's title. GetChildElement<Text>("Title") returns that one, and the panel's title can only be reached by renaming objects in the prefab or by bypassing the helper with transform lookups. Lists of identical cells hit the same problem, because each cell holds a button with the same name.

I want three capabilities. The first is a lookup by path relative to the view root, such as "Panel/Title". The second is a way to collect every child with a given name. The third is a way to rebuild the index after the hierarchy changes. The name index itself must keep its last-wins rule. Subclasses and probably many views rely on GetChildElement("SomeName") returning what it returns today, and LoadSceneUI and ReStartUI override InitView, so the protected CheckObjDic(Transform) has to keep its signature and meaning.

For the path index I add a second dictionary keyed by the slash-joined path below the root. The recursion moves into a private overload that receives the path of the transform it is visiting, so each child's path is built from its parent's path plus its own name, with no walk back up the tree per node. The public CheckObjDic(Transform) works out the starting path once, through a small helper that climbs parents until it reaches the view's transform. A subclass may call CheckObjDic on some extra root that is not under the view. In that case the helper climbs to the top of the scene without meeting transform, and it falls back to the transform's own name as the starting path. That keeps such calls harmless and their paths still meaningful.

The root itself gets the empty path and is left out of the path index. It is still reachable by name through objDic, exactly as now. When two siblings share a name, their paths collide too, and the path index uses the same last-visited-wins rule as the name index. That keeps the two indexes consistent. The list lookup is the answer for true siblings.

GetChildElement is the natural place to accept a path, since callers already pass strings there. A name with no slash goes straight to objDic, so every existing call behaves as before. A name containing a slash is first trimmed of slashes at both ends and tried against the path index. A single-segment path would otherwise look exactly like a name, and a leading slash lets a caller say "the direct child called Text" instead of "whatever Text was visited last". So "/Title" means the child at path "Title". If the path lookup misses, the method falls through to the old name lookup. Unity object names can contain a slash, and such a name resolved through objDic before, so it must keep resolving. The null-argument case also stays as it was: a null cName skips the path branch and reaches objDic.ContainsKey, which throws just as it does now.

For all children with a name, I keep a per-name list of transforms in visit order and add a protected GetChildElements<T>(cName) that returns every T found on them. It returns an empty list rather than null, so callers can loop over the result without a check. It skips transforms that have since been destroyed. A Unity null check on the stored reference handles that, because a destroyed transform compares equal to null. A subclass might call CheckObjDic twice on the same subtree, so a transform is added to its list only if the list does not already hold it. Otherwise repeated indexing would return duplicates.

The rebuild is a protected method in the initialisation region. It clears all three dictionaries and runs CheckObjDic(transform) again. I considered making it call InitView instead. Subclasses override InitView to do their own setup, such as finding and wiring components, and re-running that setup on every refresh would repeat those side effects. So the rebuild only re-indexes the view's own hierarchy. Its comment says that any extra roots a subclass indexed must be indexed again by that subclass.

Another option was to drop the dictionaries and resolve paths with transform.Find on demand. Find returns the first match among siblings rather than the last, which would disagree with how names resolve here. It also cannot list every object with a name, and it walks the hierarchy on each call, whereas these views look up children once in InitView or OnActive. Keeping everything in indexes built during the single walk fits how the class already works.

With the new lines, the example resolves like this. GetChildElement<Text>("Title") is still Footer's title. GetChildElement<Text>("Panel/Title") is the panel's title. GetChildElement<Text>("/Footer") finds the Footer child by path, and GetComponent<Text> then returns null because Footer carries no Text, the same null the old code gives for a child that lacks the component. GetChildElements<Text>("Title") returns the panel's title first and the footer's second. For a view that never repeats names, every result of the old calls is unchanged.

The file's header comment says InitView indexes every transform by name for GetChildElement, and the comment on CheckObjDic describes only the walk order and the overwrite rule. Both need updating to mention the path index and the per-name lists. The comment on GetChildElement should explain how paths are matched and when the fallback applies. Nothing on the tween or Show side changes, and UIManager, PopupBoxUIBase and the other views use none of the altered members in a new way.

A test should build a small hierarchy with duplicate names at different depths and check several things. The plain-name lookup must still return the last visited transform. A two-segment path must return the earlier one, and a leading-slash path must return a direct child. A name that really contains a slash and has no matching path must still resolve through the name index. The list must come back in visit order and without duplicates after CheckObjDic runs twice. After a child is destroyed and the index rebuilt, neither lookup may return it, and a child added after Awake must appear only after the rebuild.

@@ -1,6 +1,7 @@
 /*
  * Base for UI views. Awake records the GameObject name, caches the Canvas and runs InitView, which
- * by default indexes every transform of the view by name for GetChildElement. Show(bool) toggles
+ * by default indexes every transform of the view by name and by path below the view root for
+ * GetChildElement, and keeps all same-named transforms for GetChildElements. Show(bool) toggles
  * the GameObject, runs the Open or Close hook, and fires a one-time CloseCallBack after closing.
  * OnBtnCloseClick plays the close tween backwards before closing the view through UIManager.
  */
@@ -16,6 +17,10 @@
 {
     protected string viewName;
     Dictionary<string, Transform> objDic = new Dictionary<string, Transform>();
+    // 相对路径 -> 节点, 例如 "Panel/BtnClose"
+    Dictionary<string, Transform> pathDic = new Dictionary<string, Transform>();
+    // 名字 -> 所有同名节点, 按遍历顺序
+    Dictionary<string, List<Transform>> nameListDic = new Dictionary<string, List<Transform>>();
     public string ViewName { get { return viewName; } }
     public Action CloseCallBack;
     [HideInInspector]
@@ -33,6 +38,17 @@
     #region 初始化
     protected virtual void InitView()
     {
+        CheckObjDic(transform);
+    }
+
+    protected void RefreshChildElements()
+    {
+        // Rebuilds every index from the view's current hierarchy, for views that create or
+        // destroy children after Awake. Roots added through extra CheckObjDic calls must be
+        // indexed again by the caller.
+        objDic.Clear();
+        pathDic.Clear();
+        nameListDic.Clear();
         CheckObjDic(transform);
     }
     #endregion
@@ -94,23 +110,68 @@
     protected void CheckObjDic(Transform tran)
     {
         // The walk is depth-first and includes the root. When names repeat, the transform visited
-        // last overwrites earlier ones.
+        // last overwrites earlier ones in the name index (and in the path index for siblings with
+        // the same name); every transform is also kept in the per-name list for GetChildElements.
+        CheckObjDic(tran, GetRelativePath(tran));
+    }
+
+    private void CheckObjDic(Transform tran, string path)
+    {
         objDic[tran.name] = tran;
+        if (!string.IsNullOrEmpty(path))
+            pathDic[path] = tran;
+        List<Transform> list;
+        if (!nameListDic.TryGetValue(tran.name, out list))
+        {
+            list = new List<Transform>();
+            nameListDic[tran.name] = list;
+        }
+        if (!list.Contains(tran))
+            list.Add(tran);
         var count = tran.childCount;
         if (count == 0)
             return;
         for (int i = 0; i < count; i++)
         {
-            CheckObjDic(tran.GetChild(i));
+            var child = tran.GetChild(i);
+            var childPath = string.IsNullOrEmpty(path) ? child.name : path + "/" + child.name;
+            CheckObjDic(child, childPath);
         }
     }
     protected T GetChildElement<T>(string cName) where T : Component
     {
-        // Returns null both when no child has that name and when the named child lacks a T
-        // component.
+        // A name containing '/' is first looked up, with surrounding slashes trimmed, as a path
+        // below the view root ("Panel/BtnClose", or "/Text" for a direct child); otherwise, or when
+        // no such path exists, the name index is used. Returns null both when nothing matches and
+        // when the matched child lacks a T component.
+        if (!string.IsNullOrEmpty(cName) && cName.Contains("/"))
+        {
+            Transform byPath;
+            if (pathDic.TryGetValue(cName.Trim('/'), out byPath))
+                return byPath.GetComponent<T>();
+        }
         if (!objDic.ContainsKey(cName))
             return null;
         return objDic[cName].GetComponent<T>();
+    }
+
+    protected List<T> GetChildElements<T>(string cName) where T : Component
+    {
+        // Every indexed transform named cName that carries a T, in the order they were indexed.
+        // Never null; empty when nothing matches.
+        var result = new List<T>();
+        List<Transform> list;
+        if (cName == null || !nameListDic.TryGetValue(cName, out list))
+            return result;
+        foreach (var tran in list)
+        {
+            if (tran == null)
+                continue;
+            var comp = tran.GetComponent<T>();
+            if (comp != null)
+                result.Add(comp);
+        }
+        return result;
     }
 
     protected TweenBase GetTweenByGroup(int group)
@@ -137,5 +198,21 @@
         UIManager.getInstance.Close<T>();
     }
 
+    private string GetRelativePath(Transform tran)
+    {
+        // Path of tran below this view's root, "" for the root itself. A transform outside the
+        // view is keyed from its own name.
+        if (tran == transform)
+            return string.Empty;
+        var path = tran.name;
+        var parent = tran.parent;
+        while (parent != null && parent != transform)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return parent == null ? tran.name : path;
+    }
+
     #endregion
 }
